Extending a VariableCollection with itself (for example, to double up a set of declarations before overriding some of them) does not work. The call fails part way with an InvalidOperationException about the collection being modified during enumeration. It also leaves the collection holding one extra copy that nobody asked for.

Extend should accept any collection, including the one it is called on. The result should be the original declarations followed by a duplicate of each. If copying fails, the collection should be left as it was rather than half-extended.

Extend iterates over the collection it is given with a foreach. Inside the loop it adds a duplicate of each declaration to this collection. That is fine when the argument is a different collection. When the argument is this same instance, the loop reads from the same list it writes to.

VariableCollection only has the default constructor of Collection<VariableDeclaration>. That constructor wraps a List<VariableDeclaration>, and enumerating the collection goes through that list's enumerator. The list enumerator checks a version number on every MoveNext, and every Add bumps that number.

Take a collection holding "A" and "B" and call Extend on it with itself. The first iteration yields "A" and adds a duplicate, so the list now holds A, B, A'. The next MoveNext sees the version change and throws InvalidOperationException. The caller gets an exception, and the collection is left with three entries, neither the original two nor the intended four.

Aliasing is not the only way to get a half-done result. Each element goes through Duplicate, which lives on the declaration type and which I am not changing. If Duplicate throws for the third of five declarations, the first two copies are already in this collection. The caller cannot easily tell what was added. Both failures have the same root: adding happens while the source is still being read.

The fix I want separates the two phases. First I build every duplicate into a separate list by projecting the source through Duplicate and materialising it with ToList; System.Linq is already imported. Then I add the copies one by one.

Once the copies are materialised, the source enumeration is finished before the first Add. Self-extension then behaves like extension with any other collection. With "A" and "B" the collection ends up as A, B, A', B', in that order. If Duplicate throws while the list is being built, nothing has been added yet and the collection is unchanged.

I considered two other ways of doing it. One is a check for reference equality with this that snapshots only in that case. It handles aliasing but still leaves the partial-extension problem, and it adds a branch for no real gain. The other is copying only the references with ToList and duplicating inside the loop. That fixes aliasing but keeps the half-extended state if Duplicate fails. Duplicating up front covers both, and costs one temporary list of the size of the argument.

Order must stay as it is, because Apply breaks ties between equal ranks by position. The comment there says that among equal ranks the one earlier in the collection wins. Appending copies in the source's order keeps every existing case identical. The originals stay ahead of their duplicates, so after a self-extension Apply still picks the original declaration of each name when ranks tie, and the value is the same either way. Extending from a separate collection gives exactly the same sequence of added declarations as today. Its only difference is that copying now finishes before anything is appended. The ProjectModelTests usage, which extends a fresh collection from another one, should see no change.

Slice needs no such treatment. It reads from this and writes into a new subset, so the source and target can never be the same list. Apply only reads. Extend is the single place where reading and writing can hit the same list. I am also updating the header comment, which describes Extend, to say that a collection may now be extended with itself.

A test should pin down that calling Extend on a collection with itself succeeds. It should check that the count doubles and that the second half holds duplicates, not the same instances, in the original order. A second case could check that Apply on the self-extended collection returns the same values as on the original. A failing Duplicate is harder to set up without a fake declaration type, so I would leave that to inspection unless the declaration type makes it easy.

@@ -3,7 +3,8 @@
  * Apply keeps the declarations whose scope applies to the scenario, groups them by name ignoring
  * case, and picks the highest-ranked declaration in each group. It then builds a
  * VariableDictionary, decrypting encrypted values through the supplied IMasterKeyEncryption. Slice
- * and Extend build or grow collections from Duplicate copies of each declaration.
+ * and Extend build or grow collections from Duplicate copies of each declaration. Extend copies
+ * every incoming declaration before adding any, so a collection may be extended with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,13 @@
 
         public void Extend(VariableCollection variables)
         {
-            foreach (var variable in variables)
+            // Duplicate every declaration before adding any of them. Adding while enumerating
+            // fails when variables is this same collection, and copying first also leaves this
+            // collection untouched if a Duplicate call throws part of the way through.
+            var copies = variables.Select(v => v.Duplicate()).ToList();
+            foreach (var copy in copies)
             {
-                Add(variable.Duplicate());
+                Add(copy);
             }
         }
     }
